A handler that works at server level can only push a plain name/value pair into a model through the server it receives. It cannot target a model variant, pass a key, animate with a duration and interpolation, update all variants, read variant values or prepare created objects, although the client contract already offers all of that. Today the only workaround is to repeat the update for every selected client. The server side should get the same model contract as an optional capability that handlers can detect. Existing server implementations must keep compiling unchanged.

The server contract offers two model writes. The three-argument `updateModel(modelId, name, value)` writes a bare value. The four-argument overload adds a `ModelUpdateType`. On the read side it has `getModelValue(modelId, name)`, `getModelKey` and `getModelValues(modelId, namePrefix)`, and none of these take a variant. The client contract is much richer. It has a write into a specific variant given as a dictionary, with a key. It has a keyed write with `int duration`, `string interpolation` and a `ModelUpdateType`. It has `updateModelAllVariants`, a variant-aware `getModelValue` and `getModelValues`, and `prepareCreatedObjects` next to `sendCreatedObjects`. The file's own comments already point at the gap. One says `prepareCreatedObjects` is declared only on IClient. The opening comment says IServer offers "the same model operations", which is not what the member list shows.

In practice this limits handlers. Suppose a handler wants to fade a value on every client. Through the server it can call `server.updateModel("m", "n", value)`, but there is no way to pass a key, a duration of 500 or an interpolation name. It has to call `selectClients` with some filter string and loop over the returned `Dictionary<string, IClient>`, calling the seven-argument `client.updateModel` for each entry. That is a per-client update repeated by hand. It only reaches the clients selected at that moment, whereas a server-level update is the host's business to spread. The same holds for reading a variant-specific value: the server has no overload for it at all.

The obvious fix is to add the missing overloads straight to IServer, and that is not possible here. IServer is implemented by the host, and at least one implementation, `JScriptServer`, declares exactly the current members and nothing more. Adding abstract members would break that class and any other implementer. Default interface members would avoid the break, but they need a newer language version and runtime than this project clearly targets. The file is written against .NET Framework-era idioms, so I will not rely on them.

So the capability goes into a new interface that derives from IServer. A host that can apply the full model contract at server level implements the derived interface. Every other host keeps implementing IServer alone and loses nothing. The `HandleEvent` signature stays `IServer server`. Changing it would break `HelloHandler` and the call in `CSharpEventHandler`, which passes `_server` as it is. A handler obtains the richer contract with `server as IModelServer` and falls back to the IServer members when the result is null. Users do have to write that name, so it belongs in the doc comments on `HandleEvent` and on the new interface.

The members of the new interface mirror the client ones with the same names, parameter order and return types, so code moving between client-level and server-level updates only swaps the receiver. I mirror the variant dictionary write, the keyed animated write, `updateModelAllVariants`, `getModelValue(modelId, modelVariant, name)`, `getModelValues(modelId, modelVariant, namePrefix)` and `prepareCreatedObjects`. I deliberately leave out the client overload `updateModel(string modelId, string key, string name, object value)`. Its comment already warns that it takes key before name, the reverse of its siblings. Copying that trap onto a new interface would spread it for no gain. The keyed forms that remain cover the same need in the consistent order.

Overload resolution needs a check, since the derived interface adds `updateModel` overloads next to the inherited ones. For a call through a variable typed as the new interface, C# removes base-type methods from the candidate set only when a derived-type method is applicable. A call such as `updateModel("m", "n", value)` has three arguments. The new overloads take five and seven, so they are not applicable, and the call still binds to the inherited IServer member. The same is true for the four-argument call with a `ModelUpdateType`: the derived interface has no four-parameter `updateModel`. `getModelValue` with two arguments and with three, and `getModelValues` with two and with three, differ in arity, so they cannot collide either. A call passing `null` as the variant dictionary to `getModelValues(modelId, null, prefix)` has three arguments and only the derived overload fits.

Nothing changes for existing callers. `JScriptServer` still satisfies IServer member for member. `CSharpEvent` is untouched, since IEvent does not change. `UIEventManager` still casts the loaded instance to `ICSharpEventHandler.ICSharpEventHandler`, and the `HandleEvent` call site passes the same three arguments. No existing member is renamed, reordered or given a new signature. Only doc comments on existing members change, and comments do not affect binding.

Several comments become false or misleading with the new interface, and I mend them. The header's "IServer offers the same model operations" becomes a statement that IServer offers the basic ones and that the extended set lives on the optional interface. The `prepareCreatedObjects` comment on IClient says it is declared only on IClient. It now has to say the method also exists on the server extension, while the base IServer still lacks it. The IServer four-argument overload comment gets a pointer to the keyed and animated overloads that also take a `ModelUpdateType`. The comment on `HandleEvent` explains the run-time test, since the parameter type alone does not reveal the capability.

I also add short summaries to the IServer members that handlers will most likely reach for first and then find too narrow. These are the interface itself, the three-argument `updateModel`, `getModelValues` and `sendCreatedObjects`. Each one states what that member does not take and names where the missing variant lives. This is how someone reading IServer discovers the extension without searching the codebase. I keep these comments to what the signatures show. I do not describe what the host does with a variant or a duration, because that is defined by the host and not by this contract.

Here are two examples with concrete values. Today, `server.updateModel("m", "n", 5)` compiles and the seven-argument form `server.updateModel("m", "n", "k", 5, 500, "linear", type)` does not compile on IServer at all. With the change, the same seven-argument call compiles on `server as IModelServer` when that cast succeeds. Against a host whose server implements only IServer, as `JScriptServer` does, the cast yields null and the handler keeps using its per-client loop or the three-argument call. The three-argument call behaves identically on both kinds of host.

Edge cases are mostly about the optional nature of the interface. A handler must never assume the cast succeeds, and the doc comment says so explicitly. A host implementing the new interface gets a compile error until it provides every mirrored member. That is the intended enforcement: a half-supported server-level model contract would be worse than none. `getModelKey` has no variant overload on IClient either, so there is nothing to mirror for it.

For tests, I would define a fake that implements only IServer and confirm that it still compiles and passes through `HandleEvent` unchanged. A second fake implements the new interface. A handler under test should take the extended path with the second fake and the fallback with the first, and the `as` cast yields null for the first. A binding test should confirm that a three-argument and a four-argument `updateModel` call made through a variable of the derived type reach the inherited IServer implementations, not any of the new overloads. One more should confirm that the five- and seven-argument calls reach the new members with their arguments in client order.

@@ -2,9 +2,11 @@
  * Declares the contract between an event handler and its host. A handler exposes a Class string
  * and receives each event through HandleEvent, together with an IClient and an IServer. IEvent
  * carries string properties. IClient offers per-client model reads, writes and invalidation.
- * IServer offers the same model operations plus client selection, logging and an HTTP cache entry.
+ * IServer offers the basic model operations plus client selection, logging and an HTTP cache entry.
  * Both IClient and IServer accept an IBuilder in sendCreatedObjects, which links the builder
- * interfaces declared alongside to the host.
+ * interfaces declared alongside to the host. A host may also implement IModelServer, which extends
+ * IServer with the variant-aware, keyed and animated model operations and the prepareCreatedObjects
+ * call that IClient already offers; handlers test for it at run time.
  */
 using System.Collections.Generic;
 using garrovex.UCH.UIProtocolUIPM.UIEventHandling;
@@ -18,7 +20,9 @@
 
         /// <summary>
         /// Each call receives the client and the server as arguments, so a handler needs no stored
-        /// reference to either.
+        /// reference to either. When the host supports it, the server argument also implements
+        /// IModelServer; a handler that needs variant-aware or animated server-level model updates
+        /// tests for it with <c>server as IModelServer</c> and falls back to IServer when that is null.
         /// </summary>
         void HandleEvent(IEvent @event, IClient client, IServer server);
 
@@ -86,22 +90,32 @@
         void sendCreatedObjects(IBuilder builder);
 
         /// <summary>
-        /// Declared only on IClient; IServer has sendCreatedObjects but no prepare counterpart.
+        /// Also declared on IModelServer; the base IServer has sendCreatedObjects but no prepare
+        /// counterpart.
         /// </summary>
         void prepareCreatedObjects(IBuilder builder);
 
     }
 
+    /// <summary>
+    /// Server-wide operations available to every handler. Model access here is limited to plain
+    /// name/value pairs; hosts that support model variants, keys, animated updates and prepared
+    /// objects at server level implement IModelServer as well.
+    /// </summary>
     public interface IServer {
 
         Dictionary<string, IClient> selectClients(string filter);
 
         void logMessage(string message);
 
+        /// <summary>
+        /// Takes no key and no model variant; IModelServer adds overloads that do.
+        /// </summary>
         Dictionary<string, object> updateModel(string modelId, string name, object value);
 
         /// <summary>
         /// Unlike the three-argument overload, lets the caller choose a ModelUpdateType.
+        /// IModelServer adds a keyed overload that also takes a duration and an interpolation name.
         /// </summary>
         Dictionary<string, object> updateModel(string modelId, string name, object value, ModelUpdateType updateType);
 
@@ -109,6 +123,9 @@
 
         object getModelKey(string modelId, string name);
 
+        /// <summary>
+        /// Takes no model variant; IModelServer adds an overload that does.
+        /// </summary>
         Dictionary<string, object> getModelValues(string modelId, string namePrefix);
 
         void invalidateModel(string modelId);
@@ -119,8 +136,52 @@
 
         void addFileToHTTPCache(string path);
 
+        /// <summary>
+        /// Has no prepare counterpart here; IModelServer declares prepareCreatedObjects.
+        /// </summary>
         void sendCreatedObjects(IBuilder builder);
 
     }
 
+    /// <summary>
+    /// Optional extension of IServer for hosts that can apply the full model contract at server
+    /// level. It mirrors the IClient model overloads with the same names and argument order, so a
+    /// handler can address the model once instead of repeating the same update for every entry
+    /// returned by selectClients. Implementations of IServer alone are unaffected; a handler
+    /// obtains this interface with <c>server as IModelServer</c> and must handle a null result.
+    /// The IClient overload that takes key before name is deliberately not mirrored.
+    /// </summary>
+    public interface IModelServer : IServer {
+
+        // model
+
+        /// <summary>
+        /// Writes a keyed value into the given variant of the model.
+        /// </summary>
+        Dictionary<string, object> updateModel(string modelId, Dictionary<string, string> modelVariant, string name, string key, object value);
+
+        /// <summary>
+        /// Writes a keyed value with a duration, an interpolation name and a ModelUpdateType, in the
+        /// same argument order as the matching IClient overload.
+        /// </summary>
+        Dictionary<string, object> updateModel(string modelId, string name, string key, object value, int duration, string interpolation, ModelUpdateType updateType);
+
+        /// <summary>
+        /// Writes a keyed value into every variant of the model.
+        /// </summary>
+        Dictionary<string, object> updateModelAllVariants(string modelId, string name, string key, object value);
+
+        object getModelValue(string modelId, string modelVariant, string name);
+
+        Dictionary<string, object> getModelValues(string modelId, Dictionary<string, string> modelVariant, string namePrefix);
+
+        // interface
+
+        /// <summary>
+        /// Server-level counterpart of IClient.prepareCreatedObjects.
+        /// </summary>
+        void prepareCreatedObjects(IBuilder builder);
+
+    }
+
 }
